The weapon screen gives the player no control over which side of the selected weapon's graph faces them. The graph either turns at one slow fixed speed, about half a minute per full turn, or stands still at whatever angle it had when rotation was paused. Seeing a particular side means waiting for it and pausing at the right moment.

Let the player turn the graph by hand by dragging sideways with the left mouse button, both while paused and while spinning. The spin should wait during a drag and carry on from the new angle. Ordinary clicks must not turn the graph.

The graph's angle lives in cppnRotation, and on this screen the only thing that moves it is the block at the end of Update. When rotate is true, the angle grows by cppnRotationRate times Globals.timeElapsed and wraps at 2π. When rotate is false, nothing touches it. ToggleRotation flips that flag, so the player's whole influence over the view is choosing when to stop a spin that takes about 31.4 seconds per turn.

That is awkward for a screen meant for inspection. Suppose the graph is paused at 0.5 radians and the player wants the opposite side, near 3.64. Under the present lines the angle stays at 0.5 for as long as the pause lasts. The only way forward is to resume, wait roughly 15.7 seconds and pause again at the right moment. Overshooting costs nearly a whole turn, because the spin only goes one way.

Raising cppnRotationRate would shorten the wait but make stopping on a chosen angle harder, and it would change how the screen looks to someone who only watches. Extra buttons for stepping left and right would need new art and a place in the layout, and steps are coarse. A sideways drag suits a single angle well: it is continuous, works in both directions and needs no new assets. XNA's input namespace supplies the mouse state, so one more using line is enough.

I want the drag to feel the same at every resolution, so its scale comes from the back buffer width rather than a fixed number of radians per pixel. A drag across the full width is one full turn. At a width of 1280, moving 320 pixels to the right once the drag is under way adds a quarter turn, so 0.5 becomes about 2.07. The same movement to the left gives about -1.07, which wraps to about 5.21. The spin keeps its rate: with 16 ms elapsed it still adds 0.0032 radians.

Leftward movement is what makes the existing wrap insufficient. In C# the remainder keeps the sign of the dividend, so the modulo alone would leave the angle negative after a drag to the left. That would probably still draw correctly, but today the angle starts at zero and only grows, and I would rather keep it non-negative than find out who relies on that. A small RotateBy helper does the addition, the modulo and the correction, and both the spin and the drag go through it so there is a single wrapping rule.

The screen also has a button, so a press must not count as a drag straight away. The first frame with the left button down only records the pointer position. The drag begins once the pointer is at least 6 pixels to either side of that point, and the reference is then moved to the current position so the graph does not jump by the distance already covered. Until that happens the spin continues as usual, which means a plain click neither turns the graph nor interrupts it. A drag that begins on top of a button still turns the graph; whether that button also fires on release is up to the UI code and has to be checked.

XNA can report the mouse while the pointer is outside the game window, so I only accept presses that begin within the back buffer bounds. Once a drag has started it may leave those bounds, since cutting it off at the edge would feel broken. Releasing the button clears both the held and the dragging state. The spin condition becomes rotate and not dragging, so a spinning graph resumes from the angle it was left at, and a paused one stays there. The rotate flag itself is never altered by a drag, so the pause setting keeps its meaning.

One corner remains. If the screen closes in the middle of a drag, Update probably stops being called, and the held state survives until the screen is next updated. Should the left button be down at that moment, the graph takes one jump to another valid angle. That is harmless and does not justify an extra open or close hook. UIManager calls Initialize with no arguments, and that call keeps working because the public methods keep their signatures.

Tests should pin down the wrap in both directions, a 5 pixel movement that leaves the drag unstarted and a 6 pixel one that starts it without changing the angle, and the spin holding during a drag and resuming after release only when rotate is true. Whether the near side of the graph follows the pointer or moves against it depends on how the drawing code applies the angle, so I need to check that on screen; if it feels reversed, the sign of the drag term is the only thing to flip.

@@ -1,13 +1,14 @@
 /*
  * Weapon inspection screen: a UI container with a backdrop, a pause button that toggles rotation
  * and two text boxes with the selected weapon's name and stats, plus a 3D drawing of that weapon's
- * cppn graph that spins while rotation is on. Initialize must run before Update or Draw, which use
- * the container and boxes it creates.
+ * cppn graph that spins while rotation is on and can be turned by dragging the mouse sideways.
+ * Initialize must run before Update or Draw, which use the container and boxes it creates.
  */
 using System;
 
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
+using Microsoft.Xna.Framework.Input;
 
 public static class WeaponScreen
 {
@@ -21,6 +22,13 @@
   static float cppnRotation = 0;
   static float cppnRotationRate = 0.0002f;
   static bool rotate = true;
+
+  // Sideways travel in pixels before a held left button counts as a drag rather than a click.
+  const int dragThreshold = 6;
+  static bool mouseHeld = false;
+  static bool pressInWindow = false;
+  static bool dragging = false;
+  static int dragLastX = 0;
 
   static Vector3 playerToCameraVec;
   static float distanceFromCamera = 9000;
@@ -46,12 +54,14 @@
     sBoxWeaponName.SetText(Globals.player.GetSelectedWeaponName());
     sBoxWeaponStats.SetText(Globals.player.GetSelectedWeaponStats());
 
-    if (rotate)
+    UpdateDrag();
+
+    // The spin waits while the player turns the graph by hand, then goes on from the new angle.
+    if (rotate && !dragging)
     {
       // Rotation advances 0.0002 radians per millisecond, so a full turn takes about 31.4 seconds
       // before it wraps at 2π.
-      cppnRotation += cppnRotationRate * Globals.timeElapsed;
-      cppnRotation %= MathHelper.TwoPi;
+      RotateBy(cppnRotationRate * Globals.timeElapsed);
     }
   }
 
@@ -59,6 +69,46 @@
   {
     uiContainer.Draw();
     DrawIsotope();
+  }
+
+  // Turns the graph while the left button is held and moved sideways. A drag across the full back
+  // buffer width is one full turn, whatever the resolution.
+  static void UpdateDrag()
+  {
+    MouseState mouse = Mouse.GetState();
+    int width = Globals.graphicsDevMgr.PreferredBackBufferWidth;
+    int height = Globals.graphicsDevMgr.PreferredBackBufferHeight;
+
+    if (mouse.LeftButton != ButtonState.Pressed)
+    {
+      mouseHeld = false;
+      dragging = false;
+    }
+    else if (!mouseHeld)
+    {
+      mouseHeld = true;
+      pressInWindow = mouse.X >= 0 && mouse.X < width && mouse.Y >= 0 && mouse.Y < height;
+      dragLastX = mouse.X;
+    }
+    else if (dragging)
+    {
+      RotateBy(MathHelper.TwoPi * (mouse.X - dragLastX) / width);
+      dragLastX = mouse.X;
+    }
+    else if (pressInWindow && Math.Abs(mouse.X - dragLastX) >= dragThreshold)
+    {
+      // Start from the current position so the graph does not jump by the threshold.
+      dragging = true;
+      dragLastX = mouse.X;
+    }
+  }
+
+  // Adds to the rotation and wraps it at 2π, keeping it non-negative when turning backwards.
+  static void RotateBy(float angle)
+  {
+    cppnRotation = (cppnRotation + angle) % MathHelper.TwoPi;
+    if (cppnRotation < 0)
+      cppnRotation += MathHelper.TwoPi;
   }
 
   static void DrawIsotope()
